The radar chart window builds its two series, Coldseal and Danawe, by spelling out the same presentation settings twice: empty brush collections, drop shadow, marker size, brush assignments and label styling. Only the title and the two brushes differ. Anyone adjusting the look has to find and change both copies, and a missed one leaves the series mismatched without any warning. The shared look should be stated once and apply to both series. The chart must look exactly as it does today, and each series should keep its own data, point labels and angles.

The window's constructor builds two RadarSeries objects, s1 for Coldseal and s2 for Danawe. For each one it writes out a full object initializer, then four calls that put brushes into the collections, then the label background, border, foreground and offset. When I compare the two stretches, the only differences are the title string and which stroke and fill brush go in. Everything else is the same text with another variable name.

That is more than a matter of length. The drop shadow opacity of 0.7, the shadow depth of 3, the ScatterSize of 15 and the LabelOffset of 30 are all design choices for the chart as a whole, yet each is held in two places. If someone changes ScatterSize to 12 for s1 and forgets s2, the code still compiles, and the chart draws one series with smaller markers than the other. Nothing in the code says whether such a difference is meant.

The copies have already drifted a little. For s1, LabelType is assigned after Labels, while for s2 it is assigned straight after Data and before the label list is even declared. Both end up with HorizontalText, so there is no visible fault, but a reader who compares the blocks has to stop and work out whether the order matters.

The remedy I prefer is one private method that takes a title, a stroke brush and a fill brush and returns a series with the common look already applied. Those three parameters are exactly the things that vary in the repeated part. The constructor then asks for a Coldseal series and a Danawe series, and what is left beside each is its data, its labels and its angles, which are the parts worth reading there.

A loop over some description of the two series would also remove the repetition, but it would need a place to carry titles, brushes, data and angles together, which is heavy for two entries. Moving the settings into a XAML style is another thought, but this window sets its chart up in code, and I would have to check how the charting library treats styled values on a series. A plain method keeps the same assignments on the same type, so it carries the least risk.

I leave the scaling of the data and the building of per-point labels where they are. That work belongs to the numbers, not to the look, and the header comment describes it as a separate step. Folding it into the same method would give it four parameters and two jobs. It can be looked at on its own merits later.

The fill brushes need a small check on types. The stroke variable is declared as Brush and is already accepted by Add on a BrushCollection, and Fills and RadarScatterFills are assigned the same collection type. A fill parameter typed as Brush therefore fits, and the gradient brushes passed in convert to it without a cast. Each series still receives the same brush object for its area and its markers, which is what keeps the two in one color.

Object identity deserves care as well. Today each series has its own DropShadowEffect and its own four BrushCollection instances. The method builds these afresh on every call, so the two series still share none of them. Had I pulled the effect out into one common object, a later change to it for one series would reach the other, and that would be a quiet difference from the present behaviour.

The one thing that moves in time is LabelType. It becomes part of the common look, so it is set before Data and Labels for both series, where s1 now sets it last and s2 sets it between the two. I expect no effect, since s2 already gets its label type ahead of its labels and neither assignment depends on a value from the other. The series has probably not been attached to the chart at that point either, so there is nothing to redraw.

Taking the two real inputs: under the present lines Coldseal ends up with one DodgerBlue-type stroke brush object in both Strokes and RadarScatterStrokes, one fill object in both fill collections, marker size 15, white labels and offset 30. Calling the method with "Coldseal", coldsealStroke and coldsealFill gives the same values. Danawe behaves likewise with danaweStroke and danaweFill. The data that starts at 46 for the first series and 92 for the second is still assigned in the constructor afterwards. What differs is the cost of a change: moving the label offset from 30 to 25 takes two assignments now and one afterwards.

The method can be private and static, because it touches neither radarChart nor any other state of the window. The constructor keeps its parameterless signature, so whatever creates the window does so as before. Several other samples in the program have a Window1 of their own with the same constructor shape, but they are probably separate classes in separate projects, and nothing here should reach them. The header comment stays accurate about the brushes, yet it should say where the shared settings live, so I extend it by a sentence.

If a test is written, it should construct the window on an STA thread and look at the chart's two series. It should pin the titles in order, ScatterSize 15, LabelOffset 30, HorizontalText labels and exactly one brush in each of the four collections, with the stroke and scatter stroke being the same object. It should also assert that the two Effect instances are distinct, since that is the property a careless later cleanup is most likely to lose. A side by side look at the rendered chart would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a radar chart in code when the window is created. It sets the title, the inner percentage
  * labels and the outer month labels, then replaces any existing series with two series whose
- * points sit at explicit angles. Each series uses one stroke brush and one fill brush for both its
+ * points sit at explicit angles. Both series come from CreateSeries, which applies the settings
+ * they share. Each series uses one stroke brush and one fill brush for both its
  * area and its scatter markers. Its data values are scaled by 0.82 in place, and per-point labels
  * are built from the scaled numbers. Section and axis brushes are set last.
  */
@@ -67,32 +68,7 @@
             //
             // Radar Series - Coldseal
             //
-            RadarSeries s1 = new RadarSeries()
-            {
-                Title = "Coldseal",
-                Fills = new BrushCollection(),
-                Strokes = new BrushCollection(),
-                RadarScatterFills = new BrushCollection(),
-                RadarScatterStrokes = new BrushCollection(),
-                Effect = new DropShadowEffect()
-                {
-                    Opacity = 0.7,
-                    ShadowDepth = 3,
-                },
-                ScatterSize = 15
-            };
-
-            // Both collections receive the same brush object, so the area outline and the marker
-            // outlines share one color.
-            s1.Strokes.Add(coldsealStroke);
-            s1.RadarScatterStrokes.Add(coldsealStroke);
-            s1.RadarScatterFills.Add(coldsealFill);
-            s1.Fills.Add(coldsealFill);
-
-            s1.LabelBackground = null;
-            s1.LabelBorderBrush = null;
-            s1.LabelForeground = Brushes.White;
-            s1.LabelOffset = 30;
+            RadarSeries s1 = CreateSeries("Coldseal", coldsealStroke, coldsealFill);
 
             s1.Data = new DoubleCollection() { 46, 55, 66, 89, 107, 66, 77, 20, 30 };
             List<string> newLabels = new List<string>();
@@ -108,7 +84,6 @@
             }
             // Labels line up with Data by index, one label for each of the nine points.
             s1.Labels = newLabels.ToArray();
-            s1.LabelType = LabelType.HorizontalText;
 
             // Nine angles in degrees, one for each data value by index, so each point is placed by
             // its own angle rather than by AngleStep.
@@ -118,33 +93,9 @@
 
             //
             // Radar Series - Danawe
-            RadarSeries s2 = new RadarSeries()
-            {
-                Title = "Danawe",
-                Fills = new BrushCollection(),
-                Strokes = new BrushCollection(),
-                RadarScatterFills = new BrushCollection(),
-                RadarScatterStrokes = new BrushCollection(),
-                Effect = new DropShadowEffect()
-                {
-                    Opacity = 0.7,
-                    ShadowDepth = 3,
-                },
-                ScatterSize = 15
-            };
-
-            s2.Strokes.Add(danaweStroke);
-            s2.RadarScatterStrokes.Add(danaweStroke);
-            s2.RadarScatterFills.Add(danaweFill);
-            s2.Fills.Add(danaweFill);
-
-            s2.LabelBackground = null;
-            s2.LabelBorderBrush = null;
-            s2.LabelForeground = Brushes.White;
-            s2.LabelOffset = 30;
+            RadarSeries s2 = CreateSeries("Danawe", danaweStroke, danaweFill);
 
             s2.Data = new DoubleCollection() { 92, 100, 77, 44, 19, 24, 53, 98, 81 };
-            s2.LabelType = LabelType.HorizontalText;
             List<string> newLabels2 = new List<string>();
             for (int i = 0; i < s2.Data.Count; i++)
             {
@@ -177,5 +128,42 @@
             radarChart.OuterAxisStroke = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             radarChart.InnerAxisStroke = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         }
+
+        /// <summary>
+        /// Creates a series with the look that both series on this chart share. The caller sets
+        /// the data, the labels and the angles.
+        /// </summary>
+        private static RadarSeries CreateSeries(string title, Brush stroke, Brush fill)
+        {
+            RadarSeries series = new RadarSeries()
+            {
+                Title = title,
+                Fills = new BrushCollection(),
+                Strokes = new BrushCollection(),
+                RadarScatterFills = new BrushCollection(),
+                RadarScatterStrokes = new BrushCollection(),
+                Effect = new DropShadowEffect()
+                {
+                    Opacity = 0.7,
+                    ShadowDepth = 3,
+                },
+                ScatterSize = 15
+            };
+
+            // Both collections receive the same brush object, so the area outline and the marker
+            // outlines share one color.
+            series.Strokes.Add(stroke);
+            series.RadarScatterStrokes.Add(stroke);
+            series.RadarScatterFills.Add(fill);
+            series.Fills.Add(fill);
+
+            series.LabelBackground = null;
+            series.LabelBorderBrush = null;
+            series.LabelForeground = Brushes.White;
+            series.LabelOffset = 30;
+            series.LabelType = LabelType.HorizontalText;
+
+            return series;
+        }
     }
 }
